The contacts container form describes itself with fixed answers, so it can serve only the `PublicContactsFolder` category, at index 1, under one key. A module that wants the same form for another folder category has to copy the whole class, because a derived class still reports the base form's key and category. Let a derived form state its own key, folder categories and position index, and name further forms that it overrides besides the mail container form. Incomplete descriptions should be rejected when the form is created. The standard form must keep reporting what it reports today.

The class answers the form framework's questions with values written directly into its getters. `UniqueName` returns the static `FormUniqueName`, `PositionIndex` returns 1, `CategoryNames` returns a one-element array with the `PublicContactsFolder` category name, and `OverridenFromsUniqueNames` returns a one-element array with the key of the mail container form. None of these can vary between instances, and none of the getters is virtual.

That is adequate for one folder category, but it makes the form impossible to reuse. Deriving from the class is possible, yet it achieves nothing useful. `FormUniqueName` is computed from `typeof(CommonContactContainerPartialContainerInfo)`, so a derived class reports the same key as its base. It also reports the same category, so it describes the same form a second time. The only working option is to copy the class and change a few literals, and the two copies can then drift apart.

The way forms are registered limits the design. `MailModule` adds the form to `registeredFormInfos` as a `typeof` expression, not as an instance, so the framework probably creates the object itself through a parameterless constructor. A public constructor with arguments would therefore be of no use to a module. What fits is a derived class whose own parameterless constructor passes its values to a base constructor, because that derived type can be registered in the same way.

The smallest alternative would be to mark the four getters as virtual. I decide against it because the key and the categories belong together. A subclass could override `CategoryNames`, forget `UniqueName` and compile without a warning, and two forms would then share one key. A protected constructor that requires the key, the categories and the index makes the author state all three. It also gives me one place to check them.

The public parameterless constructor has to be declared explicitly, since C# stops generating one as soon as another constructor exists. It chains to the protected constructor with `FormUniqueName`, the `PublicContactsFolder` category name and 1. The existing registration keeps compiling, and the standard form takes the same path as any derived form, so there is no separate branch for the defaults.

For overrides I keep the mail container form as a fixed first entry and let a derived form only add names after it. The current declaration says that the contacts container replaces the mail container, and a variant of the same form for another category wants that too. If the derived form had to supply the complete list, forgetting the mail container would be an easy mistake. The extra names are a `params` array, so a form with nothing to add simply leaves the argument out. A variant that should also take precedence over the standard contacts form can pass `FormUniqueName`.

The standard form shows that the defaults hold. Today `UniqueName` gives the full name of `CommonContactContainerPartialContainerInfo`, `PositionIndex` gives 1, `CategoryNames` has one element and `OverridenFromsUniqueNames` has one element. With the new constructor chain, the fields hold that same key, the index 1 and a one-element category array. The list of additional overrides is empty, so the override array has length 0 + 1 and contains only the mail container key.

Now take a derived form that wants the key "TeamContactsContainer", the category "TeamContacts", index 2 and `FormUniqueName` as an additional override. Under the present getters it cannot express any of this: it reports the base class's full name, the `PublicContactsFolder` category, index 1 and one overridden form. With the new constructor it reports "TeamContactsContainer", a one-element array with "TeamContacts", and 2. Its override array has two elements, the mail container key at position 0 and the standard contacts key at position 1.

Arrays need some care. `CategoryNames` currently builds a new array on each read, so a caller that modifies the result cannot affect later reads. Returning the stored field directly would lose that guarantee, so the getter returns a clone. The constructor clones its array arguments as well, because a derived class might pass a shared static array that changes later. `OverridenFromsUniqueNames` still allocates its result on every read, so it needs no additional protection there.

A description without a key cannot be identified, and one without categories has no folder to match, so the constructor throws `ArgumentException` for an empty or null key and for a null or empty category array. An explicit null for the additional overrides throws `ArgumentNullException`, while leaving them out is valid. These checks need `using System;`. I do not check whether a derived form reuses the standard key, because a subclass that calls the parameterless constructor does that today and should continue to work; the documentation on the constructor states the requirement instead.

There is one small difference in timing. The key and the category name of the standard form are now read when the object is constructed, not on each property read. `FormUniqueName` is set at type initialization, and the category name is probably a fixed schema value, but it remains to be checked that nothing alters either of them after forms are created. The mail container key is still read inside the getter. The comments have to follow too: the header speaks of constant answers and of index 1 without qualification, and the summary of `FormUniqueName` says that `UniqueName` returns it, which holds only for forms that do not supply a key.

A test should pin the four answers of the standard form, and then the same four for a small derived class like the one above, including the order of the overrides. It should also modify a returned `CategoryNames` array and the array that was passed in, and confirm that the next read is unaffected. The three rejected inputs deserve a case each. Separately, the form should be opened for a derived category, because the action that displays it may assume the standard key, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Describes the PublicContactsFolder contacts container form to the form framework through
- * constant property answers and one factory method. The framework reads these to place the form in
- * the center at index 1, match it to that folder's category and route it to the Mail controller's
+ * property answers and one factory method. The framework reads these to place the form in the
+ * center (at index 1 by default), match it to its folder categories and route it to the Mail controller's
  * CommonContactContainerControl action. CreateObjectController builds the controller that runs the
  * form's load and save hooks. ContainerTag and ContainerAttributeName both read the same
  * PR_CONTAINER_CONTENTS attribute, so they always describe one attribute.
+ * A derived class can offer the same form for other folder categories by passing its own key,
+ * categories, position index and further overridden forms to the protected constructor.
  */
+using System;
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
@@ -20,10 +23,50 @@
     {
         /// <summary>
         /// This is the form's key, set once at type initialization to the class's full name.
-        /// UniqueName returns it, so renaming or moving the class changes the key.
+        /// UniqueName returns it unless a derived form supplies its own key, so renaming or moving
+        /// the class changes the key of the standard form.
         /// </summary>
         public static string FormUniqueName = typeof(CommonContactContainerPartialContainerInfo).FullName;
 
+        private readonly string uniqueName;
+        private readonly string[] categoryNames;
+        private readonly int positionIndex;
+        private readonly string[] additionalOverridenForms;
+
+        /// <summary>
+        /// Describes the standard form, which serves the PublicContactsFolder category at index 1.
+        /// </summary>
+        public CommonContactContainerPartialContainerInfo()
+            : this(FormUniqueName, new string[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.PublicContactsFolder.Category.Name }, 1)
+        {
+        }
+
+        /// <summary>
+        /// Describes the same form for other folder categories. Forms are registered by type, so a
+        /// derived class calls this from its own parameterless constructor.
+        /// </summary>
+        /// <param name="uniqueName">Key of the derived form. It must differ from FormUniqueName.</param>
+        /// <param name="categoryNames">Folder categories that the form serves, at least one. Their
+        /// folders must have the PR_CONTAINER_CONTENTS attribute.</param>
+        /// <param name="positionIndex">Index of the form within the center position.</param>
+        /// <param name="additionalOverridenForms">Unique names of forms to override besides the
+        /// mail container form, which is always overridden.</param>
+        protected CommonContactContainerPartialContainerInfo(string uniqueName, string[] categoryNames, int positionIndex, params string[] additionalOverridenForms)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+                throw new ArgumentException("The form needs a unique name.", "uniqueName");
+            if (categoryNames == null || categoryNames.Length == 0)
+                throw new ArgumentException("The form needs at least one category name.", "categoryNames");
+            if (additionalOverridenForms == null)
+                throw new ArgumentNullException("additionalOverridenForms");
+
+            // The arrays are copied, so later changes by the derived class do not reach the form.
+            this.uniqueName = uniqueName;
+            this.categoryNames = (string[])categoryNames.Clone();
+            this.positionIndex = positionIndex;
+            this.additionalOverridenForms = (string[])additionalOverridenForms.Clone();
+        }
+
         #region IControllerFormInfo Members
 
         public string URL
@@ -58,7 +101,7 @@
 
         public string UniqueName
         {
-            get { return FormUniqueName; }
+            get { return uniqueName; }
         }
 
         public string Icon
@@ -68,7 +111,7 @@
 
         public int PositionIndex
         {
-            get { return 1; }
+            get { return positionIndex; }
         }
 
         #endregion
@@ -77,9 +120,9 @@
 
         public string[] CategoryNames
         {
-            // Each read builds a new one-element array, so a caller that changes the result does
+            // Each read returns a new copy of the array, so a caller that changes the result does
             // not affect later reads.
-            get { return new string[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.PublicContactsFolder.Category.Name }; }
+            get { return (string[])categoryNames.Clone(); }
         }
 
         #endregion
@@ -133,9 +176,15 @@
 
         public string[] OverridenFromsUniqueNames
         {
-            // Lists, by unique name, the mail container form that this form is declared to
-            // override through IFormInfoOverride.
-            get { return new string[] { JalmeZo.Web.Mail.Models.MailContainer.MailContainerPartialContainerInfo.FormUniqueName }; }
+            // Lists, by unique name, the forms that this form is declared to override through
+            // IFormInfoOverride: the mail container form first, then those a derived form adds.
+            get
+            {
+                string[] names = new string[additionalOverridenForms.Length + 1];
+                names[0] = JalmeZo.Web.Mail.Models.MailContainer.MailContainerPartialContainerInfo.FormUniqueName;
+                additionalOverridenForms.CopyTo(names, 1);
+                return names;
+            }
         }
 
         #endregion
